The navigation tests mostly push each input one way only. The view is panned right, orbited once, flown with W, scrolled three steps one way, pinched apart and orbited with two fingers upward, and the mode test stops at first person. A sign error or a one-sided clamp in the opposite direction would pass unnoticed. We want each of these inputs also driven the other way, with the camera expected back where it was, plus a return from first person to the behind view and down to the lowest altitude. Every existing check must stay.

The navigation tests here have a common shape: they send one input, wait for the camera to settle and check where it ended up. That proves the input is wired and roughly how strong it is, but it says nothing about the same input reversed. The pan in the drag test goes 200 px right and never left, the orbit goes through one shift-drag, the flight uses W alone, and the scroll is three steps in one direction.

The two-finger test has the same gap and is the most exposed. It widens the gap between the fingers from 100 px to 140 px and expects the distance to shrink by an exponential factor, then moves both fingers up 20 px and expects the pitch to fall. Nothing closes the gap and nothing moves the fingers down. Code that used the absolute change of the gap, or that only accepted a growing gap as a pinch, would satisfy every assertion there.

Reversal is a strong check because it needs few new facts about the camera. The existing expectations already state the rules: a distance multiplied by exp(-0.02 per mm of gap), a pitch that changes linearly with movement, a slider that moves 0.09 for three steps. Each of those is undone exactly by the opposite input, so the expected result is simply the starting value. I do not have to invent new constants for the tests to pin.

Take the pinch. With a starting distance of 500 and a scale of 0.25 mm a pixel, chosen only as an example, the present gesture widens the gap by 40 px, which is 10 mm, and the distance becomes 500 times exp(-0.2), about 409. The test stops there. With the closing gesture added, the gap goes from 140 px back to 100 px, the factor is exp(0.2), and the product is 500 again. Code that ignored a narrowing gap would stay near 409 and fall well outside the range from 499 to 501 that I accept.

To write four two-finger gestures I first want one way to perform them. The present test spells out the same sequence twice: place both touches, press the mouse at the centre, move for four frames, release. Two more copies would roughly double the block and bury the numbers that matter. I put the sequence into a helper that takes half the gap at the start, half the gap at the end and how far the middle of the pair moves. It interpolates over four frames, so a pinch from 50 to 70 px per side still passes through 55, 60, 65 and 70, as now.

The two existing copies are not identical, and I do not want to lose the difference. The pinch sends a final Ended phase for both touches with the mouse release, runs a frame, and only then clears the touches. The orbit clears the touches at once and releases the mouse after that, so the container never gets an Ended phase. These are two distinct ways for a gesture to finish, and both probably happen in practice. The helper therefore takes a flag for it: the upward orbit keeps its abrupt finish, while the new downward orbit uses the ordinary one.

For the orbit in the two-finger test, the upward move still expects the pitch lowered by 20 times the scale. The downward move then expects the pitch back within a tenth of a degree. I also check the distance after the upward move. The gap is constant at 100 px throughout that gesture, so a pinch has nothing to act on and the distance should stay within one unit of where it was. That catches a gesture being read as an orbit and a pinch at once.

In the drag test I add the leftward pan directly after the rightward one. The drag helper probably starts from the middle of the viewport each time, which makes the two strokes mirror images. The anchor should then return close to zero on x, and I allow five units because the existing check on the first stroke is itself a wide range, from -250 to -150. The camera height is checked again, since panning in either direction has no business changing it.

The shift-drag needs more care because of angle wrapping. The test already has to write the expected yaw as 360 minus a small amount, and a return to zero could read as 0.01 or as 359.99. Comparing the raw yaw would make the test depend on rounding. I keep the anchor's forward vector from before the orbit and compare directions instead. The angle between two directions has no wrap, and it covers pitch and yaw in one assertion. The tolerance is a tenth of a degree, which leaves room for the float error of an arc cosine near one.

I place that return orbit after the flight rather than straight after the first orbit. The W check is only interesting while the anchor is turned: it asks that the motion follow the flattened forward, and with the yaw back at zero a flight fixed to the world z axis would pass as well. So the order becomes orbit, W, S, orbit back. The orbit should leave the anchor alone, so it does not disturb the positions compared before it.

For the flight back I hold S for the same 30 frames and let it settle for the same 120. I am assuming that S is the opposite of W, which is the usual pairing but still has to be checked against the key handling. Speed may depend on altitude, but the altitude should not change between the two flights. The tolerance is five percent of the distance W covered, so it scales with the flight. If S did nothing the error would be the whole distance, and the check would fail clearly.

The scroll is the simplest case. If the slider stood at 0.60, three steps take it to 0.51 and the present test ends there. Scrolling by -3 should bring it to 0.60 again, and I accept 0.595 to 0.605. I use a range rather than a rounded comparison, so that a value sitting on a rounding boundary cannot fail by accident. The altitude should be back at the 400 m the space starts with, and the info text should again show the rounded height.

The mode test ends in first person, at 3 m with a level gaze. Returning to the behind view is the transition most likely to keep something stale, because first person imposes its own height. I click back, check both toggles, then drag the slider 400 px downward, which should run past its bottom end as the slider is probably shorter than the viewport is high. The camera should settle at 1.5 m. I give it 180 frames because the descent may pass through a much greater height on the way down.

What these tests should pin down is symmetry, not new tuning values. I considered separate test methods for the reversed inputs, but each would have to repeat the first half just to have something to undo, and every instance loads the player anew. Continuing inside the existing tests keeps the starting state in hand and leaves all present assertions in place. The one cost is that a failure in the first half hides the second, which I accept because the second has no meaning without it.

@@ -116,6 +116,39 @@
 
 		static Touch touch(int id, Vector2 pos, TouchPhase phase) => new Touch { fingerId = id, position = pos, phase = phase, pressure = 1 };
 
+		/// <summary>
+		/// Two fingers go down either side of the viewport's centre and move for 4 frames: each
+		/// one's offset from their middle goes from half to halfTo, while the middle moves by
+		/// shift. With ended false the touches vanish without an Ended phase. 120 frames then let
+		/// the camera settle.
+		/// </summary>
+		void twoFingers(Vector2 half, Vector2 halfTo, Vector2 shift = default, bool ended = true)
+		{
+			Touch[] pair(float t, TouchPhase phase)
+			{
+				Vector2 mid = kMid + shift * t, d = half + (halfTo - half) * t;
+				return new[] { touch(0, mid - d, phase), touch(1, mid + d, phase) };
+			}
+
+			// The mouse press at the centre starts the container's capture; the touches carry the
+			// gesture.
+			Input.SetTouches(pair(0, TouchPhase.Began));
+			mouse(kMid, true, 1);
+			for (int i = 1; i <= 4; i++) {
+				Input.SetTouches(pair(i / 4f, TouchPhase.Moved));
+				frames(1);
+			}
+			if (ended) {
+				Input.SetTouches(pair(1, TouchPhase.Ended));
+				mouse(kMid, false, 1);
+				Input.SetTouches();
+				frames(120);
+			} else {
+				Input.SetTouches();
+				mouse(kMid, false, 120);
+			}
+		}
+
 		[Fact]
 		public void J29_APressOnTheViewportCapturesInputForItsContainer_ScrollsReachTheAltitudeSlider()
 		{
@@ -135,6 +168,13 @@
 			Assert.Equal(slider - 0.09f, _space.CamControl._slider.value, 2);
 			Assert.InRange(_cam.position.y, 100, 250);
 			Assert.Equal(Mathf.Round(_cam.position.y) + "m", _space.CamControl._infoText.text);
+
+			// Three steps the other way bring back the slider and the 400 m the space starts at.
+			PointerInput.Scroll(_space.Viewport.gameObject, -3);
+			frames(120);
+			Assert.InRange(_space.CamControl._slider.value, slider - 0.005f, slider + 0.005f);
+			Assert.InRange(_cam.position.y, 399, 401);
+			Assert.Equal(Mathf.Round(_cam.position.y) + "m", _space.CamControl._infoText.text);
 		}
 
 		[Fact]
@@ -148,7 +188,13 @@
 			Assert.Equal(cam0.y, _cam.position.y, 1);
 			Assert.Equal(_anchor.position.x, _cam.position.x, 2);
 
+			// The same drag to the left brings the anchor back, at the same height.
+			drag(-200, 0);
+			Assert.InRange(_anchor.position.x, -5, 5);
+			Assert.Equal(cam0.y, _cam.position.y, 1);
+
 			float pitch = _anchor.localEulerAngles.x, dist = camDist;
+			Vector3 gaze = _anchor.forward;
 			Input.SetKey(KeyCode.LeftShift, true);
 			drag(-40, -20);
 			Input.SetKey(KeyCode.LeftShift, false);
@@ -168,6 +214,21 @@
 			Vector3 moved = _anchor.position - at;
 			Assert.True(moved.magnitude > 20);
 			Assert.Equal(0, Vector3.Angle(moved, Vector3.ProjectOnPlane(_anchor.forward, Vector3.up)), 1);
+
+			// S held for as long flies back to where W began.
+			Input.SetKey(KeyCode.S, true);
+			frames(30);
+			Input.SetKey(KeyCode.S, false);
+			frames(120);
+			Assert.True(Vector3.Distance(at, _anchor.position) < moved.magnitude * 0.05f);
+
+			// The opposite orbit restores the gaze. Directions are compared, as the yaw may come
+			// back as either 0 or just under 360.
+			Input.SetKey(KeyCode.LeftShift, true);
+			drag(40, 20);
+			Input.SetKey(KeyCode.LeftShift, false);
+			Assert.InRange(Vector3.Angle(gaze, _anchor.forward), 0, 0.1f);
+			Assert.InRange(camDist, dist - 1, dist + 1);
 		}
 
 		[Fact]
@@ -191,6 +252,14 @@
 			// First person drops the camera to 3 m with a level gaze.
 			Assert.Equal(3, _cam.position.y, 1);
 			Assert.Equal(0, _cam.forward.y, 2);
+
+			// Behind again, the slider's bottom end takes the camera to the 1.5 m minimum.
+			click("Behind");
+			Assert.True(toggle("Behind").isOn);
+			Assert.False(toggle("FirstPerson").isOn);
+			PointerInput.Drag(_space.CamControl._slider.gameObject, 0, -400, frame: () => frames(1));	// down past its bottom end
+			frames(180);
+			Assert.Equal(1.5f, _cam.position.y, 1);
 		}
 
 		[Fact]
@@ -315,38 +384,30 @@
 		{
 			float dist = camDist, pitch = _anchor.localEulerAngles.x;
 			Vector2 d = new Vector2(50, 0);
-			// The mouse press at the centre starts the container's capture; the two touches 100 px
-			// apart carry the gesture.
-			Input.SetTouches(touch(0, kMid - d, TouchPhase.Began), touch(1, kMid + d, TouchPhase.Began));
-			mouse(kMid, true, 1);
-			for (int i = 1; i <= 4; i++) {
-				// Each finger moves 5 px further out a frame. After 4 frames the gap is 140 px, 40
-				// px wider than at the start.
-				Input.SetTouches(touch(0, kMid - d * (1 + i * 0.1f), TouchPhase.Moved), touch(1, kMid + d * (1 + i * 0.1f), TouchPhase.Moved));
-				frames(1);
-			}
-			Input.SetTouches(touch(0, kMid - d * 1.4f, TouchPhase.Ended), touch(1, kMid + d * 1.4f, TouchPhase.Ended));
-			mouse(kMid, false, 1);
-			Input.SetTouches();
-			frames(120);
+			// Each finger moves 5 px further out a frame. After 4 frames the gap has gone from 100
+			// px to 140 px.
+			twoFingers(d, d * 1.4f);
 			// Worked: a 40 px wider gap times _mm gives mm, and the distance shrinks by exp(-0.02
 			// per mm). Pitch must not change.
 			Assert.Equal(dist * Mathf.Exp(-40 * _mm * 0.02f), camDist, 0);
 			Assert.Equal(pitch, _anchor.localEulerAngles.x, 1);
 
+			// Closing the gap from 140 px to 100 px grows the distance by the inverse factor, so
+			// the camera is back where it started.
+			twoFingers(d * 1.4f, d);
+			Assert.InRange(camDist, dist - 1, dist + 1);
+			Assert.Equal(pitch, _anchor.localEulerAngles.x, 1);
+
 			// Both fingers move up together, 5 px a frame: 20 px over 4 frames, with no change in
-			// the gap.
-			Vector2 up = new Vector2(0, 5);
-			Input.SetTouches(touch(0, kMid - d, TouchPhase.Began), touch(1, kMid + d, TouchPhase.Began));
-			mouse(kMid, true, 1);
-			for (int i = 1; i <= 4; i++) {
-				Input.SetTouches(touch(0, kMid - d + up * i, TouchPhase.Moved), touch(1, kMid + d + up * i, TouchPhase.Moved));
-				frames(1);
-			}
-			Input.SetTouches();
-			mouse(kMid, false, 120);
+			// the gap. These touches vanish without an Ended phase.
+			twoFingers(d, d, new Vector2(0, 20), ended: false);
 			// The 20 px upward move lowers the pitch by 20 mm-worth of degrees.
 			Assert.Equal(pitch - 20 * _mm, _anchor.localEulerAngles.x, 1);
+			Assert.InRange(camDist, dist - 1, dist + 1);
+
+			// Moving down as far raises it again.
+			twoFingers(d, d, new Vector2(0, -20));
+			Assert.InRange(_anchor.localEulerAngles.x, pitch - 0.1f, pitch + 0.1f);
 		}
 
 		[Fact]
